When the generate-command action runs on an attribute that already holds plain text, such as Click="Save", that text is thrown away: the method is named after the control and the property, and a rename session opens so the developer can type the name again.

If the value is a plain method name, with or without empty parentheses, the generated method and the binding should use it, and no rename should start when that exact name was used. Any other value should keep today's naming and rename. The typed text must also survive when the view model change cannot be applied.

The action turns an attribute value into a command binding backed by a new method on the data context. At the moment the method's name comes from one expression only, `$"{control.Metadata.Type.Name}{property.Name}"`. Nothing in that step looks at what the attribute already contains, so a developer who has typed a name gets a method called something else.

The loss is complete, because `textBuffer.Replace` then overwrites the whole unquoted value range with the new binding. After that, `TryGoToAndRename` moves to the method and opens an inline rename session. That session makes sense as compensation for a mechanical name, but it asks for information the developer has just supplied in the markup.

Take a `Button` with `Click="Save"`. Under the present lines the base name is `ButtonClick`, so with that name free the markup becomes `{command: ButtonClick()}` and the rename session opens on `ButtonClick`. With the change the base name is `Save`, the markup becomes `{command: Save()}`, and the editor goes to the new method without starting a rename.

Now take `Click="Save changes"`, which is a label and not a name. The present lines produce `ButtonClick` and a rename. That stays the right answer, because no single identifier expresses the text. Cutting it down to `Save` or gluing the words together would be a guess, so anything that is not clearly a method name falls back to the composed name.

To decide what counts as a name I want the C# parser and not a regular expression. The code already works with Roslyn syntax throughout, and `SyntaxFactory.ParseExpression` reads the whole text by default and attaches diagnostics to leftovers. `Save changes` therefore parses as `Save` plus an unexpected token, and `ContainsDiagnostics` rejects it. Keywords such as `class` fail the same way, while a number parses cleanly but is a literal and not an identifier.

Two shapes are accepted: a bare identifier and a call without arguments. `Save()` is a natural thing to type, since it is exactly what ends up inside the binding. `Save(Id)` is different. The inserted binding always calls the method with empty parentheses, so honouring the name while dropping the argument would look as if the request had been understood. I treat it as not usable and keep today's naming. A dotted path such as `Customer.Save()` also falls back, because the method is generated on the data context itself and not on something reachable from it.

A couple of valid identifiers still make bad method names. `@class` has the value text `class`, and passing that on would probably generate code that does not compile, so a name whose source text differs from its value text is refused. A method also cannot share the name of its enclosing class in C#, so typing the data context's own name goes back to the composed one. That check needs the data context symbol, which is already at hand where the base name is built.

I keep the typed casing as it is. Turning `save` into `Save` would be a helpful guess at best, and it would blur the simple rule that the session is skipped only when the developer gets exactly what was typed.

The rename decision has to compare the final name, not merely check whether a name was typed. `GenerateMethod` returns the name it settled on as `Item2`, and it probably differs from the base name when a member with that name already exists; this still has to be checked against its retry logic. If `Save` is taken and the result is `Save1`, the developer did not choose `Save1`, so the session is useful again. Comparing `Item2` with the requested name covers this. It also covers the fallback, where the requested name is null and never equals the result.

An obvious alternative is to leave the naming alone and prefill the rename session with the typed text. `StartInlineSession` is only given a document and a span here, so there is no evident way to pass a proposed name, and the developer would still have to confirm it. Another is to reuse an existing `Save` method and only write the binding. That is a different action from generating a method, and it would have to judge accessibility and parameters, so I leave it out.

Once the typed text carries meaning, losing it on failure matters too. `ReplaceSyntaxTree` calls `TryApplyChanges` and ignores the result, although the comment above its call says to see whether it works. When the workspace refuses the change, the markup is still rewritten to point at a method that does not exist, and the later `GetMembers(methodName).Single()` would then most likely throw. The helper should return the result, and `GenerateCommand` should stop before touching the buffer if it is false. The attribute then still reads `Save`, and the developer can run the action again.

Inside `TryGoToAndRename` the new flag goes after the navigation call in the condition. The order matters: `TryGoToDefinition` must always run, because the developer should land on the generated method either way, and only the rename depends on the flag. Putting the flag first would skip navigation altogether for typed names.

For callers nothing moves in the public surface. `GenerateCommandSuggestionProvider` holds a `GenerateCommandService` in a field, and the public method keeps its parameters; all the new pieces are private. The value itself comes from `attribute.Value`, which I expect to be unquoted, and a missing or blank value gives the composed name as before.

Tests should pin down the pairs of value and outcome: `Save` and `Save()` give a method `Save`, the binding `{command: Save()}` and no rename session, while an empty value, `Save changes`, `Save(Id)`, `@class` and the view model's own class name all give `ButtonClick` with a session. A view model that already has `Save` should end with a different name and a session on it. Finally, a workspace that rejects the change should leave the buffer text exactly as it was and never reach navigation.

@@ -110,23 +110,77 @@
             // void method.
             var returnType = await GetTypeSymbol(context, type);
 
+            // Prefer the name the developer has already typed into the attribute, otherwise compose
+            // one from the control and the property.
+            var requestedName = FindRequestedMethodName(attribute, dataContext);
+            var baseName = requestedName ?? $"{control.Metadata.Type.Name}{property.Name}";
+
             // Generate some method on the datacontext which doesn't exists yet
-            var baseName = $"{control.Metadata.Type.Name}{property.Name}";
             var compilationUnitSyntaxGeneratedMethod = GenerateMethod(context, syntaxTree.GetCompilationUnitRoot(), dataContext, returnType, baseName);
 
-            // See if we manage to apply it
-            ReplaceSyntaxTree(context, documentId, compilationUnitSyntaxGeneratedMethod.Item1);
+            // See if we manage to apply it. When we do not, the markup has to stay untouched: the
+            // binding would point to a missing method and the typed value would be lost.
+            if (!TryReplaceSyntaxTree(context, documentId, compilationUnitSyntaxGeneratedMethod.Item1))
+                return;
 
             // Create the binding and insert it into markup
             textBuffer.Replace(attribute.ValueRangeUnquoted.ToSpan(), $"{{command: {compilationUnitSyntaxGeneratedMethod.Item2}()}}");
 
-            //Go to the generated method and call rename for fast renaming the function
-            await TryGoToAndRename(context, documentId, dataContext, compilationUnitSyntaxGeneratedMethod.Item2);
+            // Go to the generated method. Renaming is offered only when the method did not get exactly
+            // the name the developer has typed, e.g. the name was composed or a number was added to it.
+            var startRenaming = compilationUnitSyntaxGeneratedMethod.Item2 != requestedName;
+            await TryGoToAndRename(context, documentId, dataContext, compilationUnitSyntaxGeneratedMethod.Item2, startRenaming);
         }
 
         private bool IsBinding(string expression)
         {
             return new DothtmlTokenizer().TokenizeBinding(expression, false);
+        }
+
+        /// <summary>
+        /// Gets the method name the developer has already typed as the attribute value, e.g. Save or Save().
+        /// Returns null when the value is empty or when it cannot be used as the name of the generated method.
+        /// </summary>
+        private string FindRequestedMethodName(AttributeNode attribute, ITypeSymbol dataContext)
+        {
+            var value = attribute.Value;
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            // The whole value is parsed, so any text left behind the expression is reported as an error
+            var expression = SyntaxFactory.ParseExpression(value);
+            if (expression.ContainsDiagnostics)
+                return null;
+
+            var identifierName = FindMethodIdentifier(expression);
+            if (identifierName == null)
+                return null;
+
+            // Escaped identifiers, e.g. @class, would lose their escaping in the generated code
+            var name = identifierName.Identifier.ValueText;
+            if (identifierName.Identifier.Text != name)
+                return null;
+
+            // A member cannot have the same name as its enclosing class
+            if (name == dataContext.Name)
+                return null;
+
+            return name;
+        }
+
+        // Finds the identifier in a plain name or in a call without arguments, returns null for any other expression.
+        private IdentifierNameSyntax FindMethodIdentifier(ExpressionSyntax expression)
+        {
+            if (expression is InvocationExpressionSyntax invocation)
+            {
+                // The binding calls the generated method without arguments, so we cannot honour them
+                if (invocation.ArgumentList.Arguments.Count > 0)
+                    return null;
+
+                return invocation.Expression as IdentifierNameSyntax;
+            }
+
+            return expression as IdentifierNameSyntax;
         }
 
         private DesignTimePropertyDescriptor FindProperty(AttributeNode attribute, DesignTimeContentNode control)
@@ -146,8 +200,9 @@
             return context.ControlResolver.EnsureDesignTime(dataContextTypeStack).Symbol;
         }
 
-        // Brings developer to the place where the method was generated, and start renaming session so the developer can immediately rename the method if she/he wants to.
-        private async Task TryGoToAndRename(DothtmlFileContext context, DocumentId documentId, ITypeSymbol dataContext, string methodName)
+        // Brings developer to the place where the method was generated. When startRenaming is set, it also starts
+        // renaming session so the developer can immediately rename the method if she/he wants to.
+        private async Task TryGoToAndRename(DothtmlFileContext context, DocumentId documentId, ITypeSymbol dataContext, string methodName, bool startRenaming)
         {
             // The document is reloaded from CurrentSolution because the applied change produced a
             // new solution snapshot.
@@ -159,8 +214,9 @@
 
             var dataContextSymbol = semanticModel.GetDeclaredSymbol(dataContextClassDeclaration).GetMembers(methodName).Single(); //we already ensure that brance contains this name
 
-            // Focus on the method and start renaming
-            if (WorkspaceAdapter.TryGoToDefinition(dataContextSymbol, document.Project, CancellationToken.None))
+            // Focus on the method and start renaming if requested. The navigation has to be evaluated
+            // first, because the developer is brought to the method in both cases.
+            if (WorkspaceAdapter.TryGoToDefinition(dataContextSymbol, document.Project, CancellationToken.None) && startRenaming)
             {
                 // The rename session starts only when navigation succeeded, so the editor already
                 // shows the method being renamed.
@@ -216,11 +272,12 @@
             return compilation.GetSpecialType(SpecialType.System_Void);
         }
 
-        private void ReplaceSyntaxTree(DothtmlFileContext context, DocumentId documentId, CompilationUnitSyntax newRoot)
+        // Writes the new syntax root into the workspace, returns false when the workspace refuses the change.
+        private bool TryReplaceSyntaxTree(DothtmlFileContext context, DocumentId documentId, CompilationUnitSyntax newRoot)
         {
             var document = context.RoslynProject.GetDocument(documentId);
             document = document.WithSyntaxRoot(newRoot);
-            context.RoslynWorkspace.TryApplyChanges(document.Project.Solution);
+            return context.RoslynWorkspace.TryApplyChanges(document.Project.Solution);
         }
     }
 
